Loading the JSON in WigwamDataModel takes a needless detour: Create goes through a private method named like a Unity lifecycle callback, which also calls an empty initialiser. ReloadJson is also public but filed under the private heading. Make the load path direct, with unchanged results, so it reads correctly.

Create needs jsonData to be filled before it reads jsonData["storage"]. Today it gets there by calling Start, which calls ReloadJson and then InitQuestModel. InitQuestModel has an empty body, so ReloadJson is the only part of Start that does anything. The name Start adds to the confusion: this class is a ScriptableObject, and Unity sends the Start message to MonoBehaviour components, not to ScriptableObjects. A reader can easily assume the engine runs this method by itself, when it only runs because Create calls it.

I call ReloadJson straight from Create and drop both Start and InitQuestModel. Renaming Start to something more accurate would keep a wrapper around a single useful call, and keeping InitQuestModel as a placeholder would suggest a setup step that does not exist. Both methods are private, so no other class can be calling them directly. ReloadJson is public and has to stay public, because other code may call it. Since it becomes the loading step that Create names directly, I also move the private heading below it, so that the heading no longer covers a public method.

The behaviour of Create does not change. Suppose the resource text is {"storage": {}}. Under the present code, Start runs ReloadJson, which assigns the parsed object to jsonData, then InitQuestModel does nothing, and Create passes the empty storage object to WigwamDataParser. Under the new code, ReloadJson makes the same assignment and the parser receives the same empty object. If ReloadJson throws on malformed text, the exception leaves Create before the parser is constructed in both versions; only the Start frame disappears from the stack trace.

The comment above the call in Create stays true, because ReloadJson is what loads and parses the JSON into jsonData. A useful check is to run "Load data" from the context menu on an existing asset and confirm that _WigwamData holds the same entries as before. An editor test could pin down the same thing by calling Create on a fresh instance, without calling ReloadJson first, and comparing the table with the bundled JSON.

@@ -59,7 +59,7 @@
 		public void Create()
 		{ 
 			// Loads and parses the JSON into jsonData, which the next line needs.
-			Start();
+			ReloadJson();
 
 			WigwamDataParser importer = new WigwamDataParser(jsonData["storage"]);
             // This is null if the parser's validity check fails, and GetCount and GetWigwam then
@@ -78,19 +78,6 @@
 			Debug.LogError("count " + GetCount());
 		}
 
-		/***************************** PRIVATE METHODS *****************************/
-
-		private void Start()
-		{
-			ReloadJson();
-			InitQuestModel();
-		}
-
-		private void InitQuestModel()
-		{
-			
-		}
-
 		public void ReloadJson()
 		{
 			string resourceLoadPath = "dataJSON/game";
@@ -98,6 +85,8 @@
 
 			jsonData = JsonMapper.ToObject(data);
 		}
+
+		/***************************** PRIVATE METHODS *****************************/
 
 		private string ReadFromResources(string path)
 		{
